A face tile works out its in-use mark only at the moment it is filled. If the player's faces change while the picker still holds its tiles, the old tile keeps the mark and the new one does not get it until both are filled again. Make the mark follow the player's current faces whenever a filled tile opens or the selection moves, and let the picker ask a tile to bring it up to date on its own. Filling a tile must also stop failing when the player has only one face recorded. Locked tiles must still show neither mark.

The tile carries two marks, `_use` and `_click`. SetData sets both: for a usable tile it compares the id with the first two comma-separated parts of `PlayerInfoManager.Instance.Face` and switches the marks on together or off together. SetID afterwards touches only `_click`. So `_use` is a snapshot of what Face held when the tile was filled, and apart from SetData neither SetID nor OnOpen ever looks at Face again.

That matters because the picker keeps its tiles in a list and goes over them, so a tile probably outlives a change of face. Suppose Face is "3,7" and tile "3" is filled: both of its marks are on. Face then becomes "5,7" and the picker calls SetID("5") on every tile. Under the present lines tile "3" loses `_click` but keeps `_use`, while tile "5" gains `_click` and still has no `_use`. The player sees the wrong face marked as in use. With the new lines the same call clears `_use` on "3" and sets it on "5".

The second weakness sits in the same comparison. It indexes `[1]` on the split result, and the comment beside it admits that this throws when Face has fewer than two parts. With Face equal to "3", tile "3" gets through because the first comparison already succeeds, but tile "5" goes on to the second one and raises IndexOutOfRangeException in the middle of SetData. If I am going to read Face more often, this has to be settled first, otherwise SetID and OnOpen would inherit the same failure.

The core of the change is therefore one private question, IsInUse, which answers for the tile's own ID. It returns false at once when HaveLock is false, then walks the parts of Face, stopping at the end of the array or after two parts, whichever comes first. For Face "3" and tile "5" it looks at one part and answers false. For Face "3,7,12" and tile "12" it also answers false, because only the first two parts count today and I do not want to widen that quietly. The limit gets a named constant so that the rule is stated rather than implied by two indices.

On top of that sits a small public method, RefreshUse, that writes the answer to `_use` and nothing else. It is public because the moment Face changes is known outside the tile, and the picker should be able to correct the mark right then without calling SetData. Calling SetData again would work as a refresh, but it also sets the icon again, toggles the panel off and on, and resets `_click` to match the in-use state, which would throw away whatever the player has just selected.

I also considered having the tile listen for a change of face. Nothing in the lines I am working on suggests that PlayerInfoManager announces one, and a subscription would need matching removal when the tile is destroyed. Reading the value again at the points where the tile is already being touched is simpler. The cost is one short string split per usable tile on each selection, which is negligible for something driven by clicks.

SetData itself can shrink once the question is separate. Its two branches differ only in the clipping value and in whether the marks may appear; the off-and-on toggle of the panel is the same in both. I collapse them into one path: choose SoftClip or GrayLightColor from `havelock`, toggle the panel in the same order as before, then set both marks from a single answer. Since HaveLock is assigned earlier in SetData, IsInUse sees the right value, and a locked tile gets false for both marks just as it does now.

Opening needs some care. The picker calls OnInit on a new tile, then SetDepth, and only then SetData, so an open can probably happen before the tile has an id. Refreshing at that point would switch `_use` off on a view nobody has filled yet. I keep a flag that SetData sets as its last step, and OnOpen refreshes only when it is true. OnDestroy clears the flag next to the view reference, so a proxy that is initialised again does not judge a fresh view by the previous id.

SetID keeps its condition exactly as it is: `_click` goes on only when the ids match and the tile is usable. The refresh comes before it and does not influence it. A consequence is that after a move the two marks can disagree, with one tile selected and another in use, which is right because they mean different things. Opening likewise leaves `_click` alone, since the tile is not told at that point which id is selected.

Existing calls keep their shape, because the signatures of SetData and SetID are untouched. What a caller will notice is that SetID and OnOpen may now change `_use`, and that a one-part Face no longer raises an exception. An empty Face is harmless as well: the split gives one empty part, which matches no ordinary id. I leave a null Face alone; it fails on Split today and still will, and for a usable tile SetData would hit it first.

Tests should pin the sequence from the example: fill "3" and "5" with Face "3,7", change Face to "5,7", call SetID("5"), and check both marks on both tiles. The same change followed by OnOpen should move `_use` and leave `_click` as it was. Beyond that, a one-part Face should fill every tile without an exception, a third part should never count, and a locked tile whose id is in Face should show neither mark after SetData, SetID or a direct refresh.

@@ -1,6 +1,8 @@
 /*
  * Drives one face tile in a face picker. SetData assigns the face id, the icon and a locked or
- * unlocked look, and SetID later moves the selection mark. A click passes the tile's id to
+ * unlocked look, and SetID later moves the selection mark. The in-use mark follows the player's
+ * current faces: it is read again when a filled tile opens, when the selection moves, and when
+ * RefreshUse is called. A click passes the tile's id to
  * ChangeHeadProxy.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// can select it.
     /// </summary>
     bool HaveLock;
+    /// <summary>
+    /// True once SetData has filled the tile; until then OnOpen leaves the marks alone.
+    /// </summary>
+    bool mFilled;
+    /// <summary>
+    /// Only this many leading parts of the player's Face count as faces in use.
+    /// </summary>
+    const int UsedFaceParts = 2;
     public ChangePresProxy()
     {
 
@@ -45,43 +55,51 @@
         ID = id;
         HaveLock = havelock;
         mChangePresView._spr.spriteName = FaceManager.Instance.GetIcon(id);
-        if (havelock)
+        // An unusable tile gets GrayLightColor clipping and shows neither mark.
+        mChangePresView._panel.clipping = havelock ? UIDrawCall.Clipping.SoftClip : UIDrawCall.Clipping.GrayLightColor;
+        mChangePresView._panel.gameObject.SetActive(false);
+        mChangePresView._panel.gameObject.SetActive(true);
+        // A freshly filled tile starts out selected exactly when its face is in use.
+        bool inUse = IsInUse();
+        mChangePresView._use.SetActive(inUse);
+        mChangePresView._click.SetActive(inUse);
+        mFilled = true;
+    }
+    /// <summary>
+    /// Reads the player's faces again and shows or hides the in-use mark to match. The selection
+    /// mark is left as it is.
+    /// </summary>
+    public void RefreshUse()
+    {
+        mChangePresView._use.SetActive(IsInUse());
+    }
+    /// <summary>
+    /// Face is read as comma-separated ids; a usable tile is in use when its id matches one of the
+    /// leading parts. Face may hold fewer parts than that.
+    /// </summary>
+    bool IsInUse()
+    {
+        if (!HaveLock)
         {
-            mChangePresView._panel.clipping = UIDrawCall.Clipping.SoftClip;
-            mChangePresView._panel.gameObject.SetActive(false);
-            mChangePresView._panel.gameObject.SetActive(true);
-            // Face is read as comma-separated ids, and the tile is marked in use when its id
-            // matches the first or second part; Face needs at least two parts, or the [1] index
-            // throws.
-            if (id == PlayerInfoManager.Instance.Face.Split(',')[0] || id == PlayerInfoManager.Instance.Face.Split(',')[1])
+            return false;
+        }
+        string[] faces = PlayerInfoManager.Instance.Face.Split(',');
+        for (int i = 0; i < faces.Length && i < UsedFaceParts; i++)
+        {
+            if (faces[i] == ID)
             {
-                mChangePresView._use.SetActive(true);
-                mChangePresView._click.SetActive(true);
-            }
-            else
-            {
-                mChangePresView._use.SetActive(false);
-                mChangePresView._click.SetActive(false);
+                return true;
             }
         }
-        else
-        {
-
-            // An unusable tile gets GrayLightColor clipping and shows neither mark.
-            mChangePresView._panel.clipping = UIDrawCall.Clipping.GrayLightColor;
-            mChangePresView._panel.gameObject.SetActive(false);
-            mChangePresView._panel.gameObject.SetActive(true);
-            mChangePresView._use.SetActive(false);
-            mChangePresView._click.SetActive(false);
-        }
-
+        return false;
     }
     /// <summary>
     /// Marks this tile as the current selection only when its id equals the given id and it is
-    /// unlocked; every other tile clears its mark.
+    /// unlocked; every other tile clears its mark. The in-use mark is brought up to date as well.
     /// </summary>
     public void SetID(string id)
     {
+        RefreshUse();
         if (id == ID && HaveLock)
         {
             mChangePresView._click.SetActive(true);
@@ -94,6 +112,10 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        if (mFilled)
+        {
+            RefreshUse();
+        }
     }
     public override void OnClose()
     {
@@ -102,6 +124,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        mFilled = false;
         mChangePresView = null;
 
     }
